In the dosage table, an entry that has no single dose, maximum dose, period, minimum dose or interval gets a "-" in that column. An entry where the element is present but holds neither an amount nor a unit gets a cell that looks blank. A reader cannot tell whether the information is missing or failed to display. Show the same "-" in those five columns whenever there is neither an amount nor a unit to print. Cells with at least one of the two must keep the text they have today.

The five amount-and-unit cells share one recipe, which the summary above `afa` spells out: a column test under the parent, a descendant lookup under `current`, the first attribute 34 as the value, a non-breaking space, the first attribute 58 as the unit, and "-" when nothing matches. The weak point is what counts as a match. The choice between real text and "-" rests on a bare `MoveNext()` on an iterator such as `maxDoseElements`, so the mere existence of an element is enough to pick the text branch.

That is not the same as having something to print. In the single-dose cell, the value starts out empty and stays empty if no matching descendant carries attribute 34. The unit follows the same idea, going by the summary. An element with neither attribute therefore takes the text branch and yields an empty value, the separator and an empty unit. On the page that is a blank cell, sitting in a table where "-" already means that there is nothing here.

Take an entry whose only filter-77 element has neither attribute. Today `maxDoseElements.MoveNext()` returns true, so the cell holds a single U+00A0 and nothing else. Under the new condition the element is inspected, no text is found, and the cell falls to the branch that writes "-". An entry with no filter-77 element at all gives "-" in both cases, because the iterator never advances.

Now take an ordinary element with "5" in attribute 34 and "mg" in attribute 58. The new check reads "5", sees that it has a length, and answers true on the first element. The text branch then runs as it does now and prints "5", the non-breaking space and "mg". The check only decides which branch runs; the lines that produce the text are left alone, so every cell with something to say keeps its exact wording.

A half-filled element deserves thought. With attribute 34 missing and attribute 58 set to "mg", the cell currently prints the separator followed by "mg". I keep that. The unit alone is still information from the source, and replacing it with "-" would throw it away. Only the case where both halves are empty is treated as a gap, which is the case where the reader gets nothing today.

Presence of an attribute is not sufficient either, because an attribute can exist with an empty string in it. Then the cell is just as blank as if the attribute were absent. So the test has to look at the length of the value and not only at whether `MoveToAttribute` succeeds. I do not trim: an attribute holding only spaces counts as text and prints as it does today, since deciding what whitespace means in the source is a separate question.

Several matching descendants are the subtle part. The cell takes the first attribute 34 and the first attribute 58, each found independently. If the check accepted any non-empty attribute anywhere below `current`, it could disagree with the cell. Suppose the first match has attribute 34 equal to "" and the second has "5", with no unit on either. The cell uses the first, so it would be blank, while a loose check would say there is something to show. For that reason `HasValueOrUnit` remembers that it has met the first attribute of each kind and ignores later ones. In this example it answers false, and the cell shows "-". Picking "5" instead would change which element supplies the amount, and that is not what is wanted here.

One alternative is to collect the value and the unit first and choose the output afterwards. That would mean reordering the writes in all five cells, since `output.StartElementContentUnchecked()` and the value handling begin right after the condition. Another is to fold each whole cell into one shared routine, which is tempting given the repetition but far larger than the need. Changing only the condition keeps each cell's structure and puts the new rule in a single place.

The existing iterators are a good fit for this. Each `...Elements` iterator is created over the right filter immediately before the condition, and the value scan that follows creates an iterator of its own, as `maxDoseValueIterator` does. Using up the first iterator in the check therefore does not disturb what comes next. I pass it by `ref` so that the helper advances the caller's iterator instead of a copy of a partly moved one, and the summary says that it is consumed. The attribute moves happen on a separate navigator obtained through `SyncToNavigator`, so the iterator's own position is never shifted onto an attribute.

Some comments need to follow. The single-dose and interval comments say that "-" appears without a match, the summary of `afa` says the same, and the comment in the single-dose fallback explains it as the entry lacking the element. Each of these would be incomplete once an element without content also leads there, so I reword them. The column tests under the parent stay as they are: an empty element still keeps its column, and the cell is still written, so rows remain aligned with their header.

On the outside, the delivery preview hands `typeof(XsltResources.m82htmlv25)` to its transformer, so it works with the class as a whole. A private static helper leaves that use intact, and no existing signature changes. The only thing a consumer of the HTML can notice is "-" where there was a lone non-breaking space.

A test should transform a group and compare the cells. For each of the five columns it should cover no element, an element with neither attribute, and an element with both attributes empty, all giving "-". It should also pin the full "5" and "mg" cell, the unit-only cell with its leading separator, and the pair of matches where the first amount is empty. That last one guards the agreement between the check and what the cell prints.

@@ -267,9 +267,10 @@
 				output.WriteStringUnchecked(@"25%");
 				output.WriteEndAttributeUnchecked();
 				// This lookup searches all descendants of `current`, not just its children, for
-				// filter 36. Without a match, the else branch writes "-".
+				// filter 36. Without a match, or when the matches give neither a value nor a
+				// unit, the else branch writes "-".
 				singleDoseElements.Create(current, runtime.GetNameFilter(36), false);
-				if (singleDoseElements.MoveNext()) {
+				if (HasValueOrUnit(runtime, ref singleDoseElements)) {
 					output.StartElementContentUnchecked();
 					// The value starts out empty, so it stays empty if no matching descendant
 					// carries attribute 34.
@@ -304,8 +305,8 @@
 					output.WriteStringUnchecked(singleDoseUnit);
 				}
 				else {
-					// An entry whose own subtree lacks the element still gets its cell, because a
-					// sibling has one; "-" marks the gap.
+					// An entry with no single dose to show still gets its cell, because the column
+					// is there for the whole group; "-" marks the gap.
 					output.StartElementContentUnchecked();
 					output.WriteStringUnchecked(@"-");
 				}
@@ -320,10 +321,47 @@
 	}
 	
 	/// <summary>
+	/// Tells whether a value-and-unit cell has any text to show. `elements` must be newly created
+	/// over the cell's elements and is used up here. Only the first attribute 34 and the first
+	/// attribute 58 count, because those are the ones the cell writes.
+	/// </summary>
+	static private bool HasValueOrUnit(global::System.Xml.Xsl.Runtime.XmlQueryRuntime runtime, ref global::System.Xml.Xsl.Runtime.DescendantIterator elements)
+	{
+		global::System.Xml.XPath.XPathNavigator attributeNavigator = default(global::System.Xml.XPath.XPathNavigator);
+		bool valueFound = false;
+		bool unitFound = false;
+		while (elements.MoveNext()) {
+			// An empty first attribute settles that half of the cell: a later element with text
+			// would not be written, so it must not count here either.
+			if (!valueFound) {
+				attributeNavigator = SyncToNavigator(attributeNavigator, elements.Current);
+				if (attributeNavigator.MoveToAttribute(runtime.GetAtomizedName(34), runtime.GetAtomizedName(1))) {
+					if (attributeNavigator.Value.Length != 0) {
+						return true;
+					}
+					valueFound = true;
+				}
+			}
+			if (!unitFound) {
+				// The navigator may stand on an attribute by now, so it is synced again.
+				attributeNavigator = SyncToNavigator(attributeNavigator, elements.Current);
+				if (attributeNavigator.MoveToAttribute(runtime.GetAtomizedName(58), runtime.GetAtomizedName(1))) {
+					if (attributeNavigator.Value.Length != 0) {
+						return true;
+					}
+					unitFound = true;
+				}
+			}
+		}
+		return false;
+	}
+	
+	/// <summary>
 	/// Writes the maximum-dose, period and minimum-dose cells for `current` into the currently open
 	/// row, then calls afb. Each cell uses the same pattern as the single-dose cell: a column test
 	/// under the parent, a descendant lookup under `current`, the first attribute 34 as the value,
-	/// a non-breaking space, the first attribute 58 as the unit, and "-" when nothing matches.
+	/// a non-breaking space, the first attribute 58 as the unit, and "-" when there is neither a
+	/// value nor a unit.
 	/// </summary>
 	static private void afa(global::System.Xml.Xsl.Runtime.XmlQueryRuntime runtime, global::System.Xml.XPath.XPathNavigator current, global::System.Xml.XPath.XPathNavigator doseringOK)
 	{
@@ -361,8 +399,9 @@
 				output.WriteEndAttributeUnchecked();
 				maxDoseElements.Create(current, runtime.GetNameFilter(77), false);
 				// When `current`'s subtree has no filter-77 element but a sibling's does, the cell
-				// still appears and shows "-".
-				if (maxDoseElements.MoveNext()) {
+				// still appears and shows "-". The same goes for an element of its own that has
+				// neither a value nor a unit.
+				if (HasValueOrUnit(runtime, ref maxDoseElements)) {
 					output.StartElementContentUnchecked();
 					string maxDoseValue = "";
 					maxDoseValueIterator.Create(current, runtime.GetNameFilter(77), false);
@@ -408,7 +447,7 @@
 				periodElements.Create(current, runtime.GetNameFilter(78), false);
 				// The value and unit scans below each stop at their own first match and are
 				// independent of each other.
-				if (periodElements.MoveNext()) {
+				if (HasValueOrUnit(runtime, ref periodElements)) {
 					output.StartElementContentUnchecked();
 					string periodValue = "";
 					periodValueIterator.Create(current, runtime.GetNameFilter(78), false);
@@ -450,7 +489,7 @@
 				output.WriteStringUnchecked(@"25%");
 				output.WriteEndAttributeUnchecked();
 				minimumDoseElements.Create(current, runtime.GetNameFilter(79), false);
-				if (minimumDoseElements.MoveNext()) {
+				if (HasValueOrUnit(runtime, ref minimumDoseElements)) {
 					output.StartElementContentUnchecked();
 					string minimumDoseValue = "";
 					minimumDoseValueIterator.Create(current, runtime.GetNameFilter(79), false);
@@ -511,9 +550,9 @@
 				output.WriteStringUnchecked(@"25%");
 				output.WriteEndAttributeUnchecked();
 				intervalElements.Create(current, runtime.GetNameFilter(72), false);
-				// The lookup covers all descendants of `current`. Without a match, the cell gets
-				// "-" instead of a value and unit.
-				if (intervalElements.MoveNext()) {
+				// The lookup covers all descendants of `current`. Without a match, or when the
+				// matches give neither a value nor a unit, the cell gets "-" instead.
+				if (HasValueOrUnit(runtime, ref intervalElements)) {
 					output.StartElementContentUnchecked();
 					string intervalValue = "";
 					intervalValueIterator.Create(current, runtime.GetNameFilter(72), false);
